With more than one hero alive, the final demon lord does not stick to the hero it chose to attack. One second after an attack starts, the boss begins redrawing a random target every frame, even though the attack is still playing. Bullets and top-smash explosions that go off after that point can be aimed at someone else.

The boss should keep the chosen hero as its target for the whole attack. It should draw again only when another attack can start, or when that hero is dead or gone. Attack choice and cooldowns should stay as they are.

The target draw at the top of UpdateAtk depends on a single fact: whether doAtk_timer has fallen below zero. That timer is a lockout that any attack sets to one second. It says when another attack may be considered, but nothing about whether the previous one has finished. Once the second is up, the block clears atk_target and draws again from the living heroes, and it repeats that every frame until some attack starts and resets the timer.

That would be harmless if the target mattered only at the moment of choosing. It matters longer, because the master copies its position into monster.ExtraObj_Attack_pos every frame, and that position aims bullets and top-smash explosions. Anything that goes off more than a second into an attack therefore aims at whoever was drawn most recently. The top smash is probably the worst case: the left hand calls EvtTopSmashExplosion on the boss from its own component, so the blast most likely comes well after the attack was chosen.

Take two heroes, A at (2, 3) and B at (10, -2), and suppose A is the target when a body attack starts. The timer goes to 1. At 1.2 seconds it stands near -0.2 and the body is still in its attack state. The present condition holds, so atk_target is cleared and redrawn, with an even chance of B on that frame and on each one after it. An attack picked for A's position can land around (10, -2).

With the new condition, the same frame gives canStartAny false and canStartMiddle false, because both need the body to be idle. IsAtkTargetAlive is true, so the whole condition is false and A stays the target. The attack keeps following A, including any movement, since the position is still copied from the same transform each frame. If A dies at 1.3 seconds instead, the last part of the condition becomes true and the draw runs, which picks B as the only living hero.

The information I need is already in the method, only too late. UpdateAtk reads the three animator states after the draw and uses them to decide which attacks can progress: any attack when all three parts are idle, only the middle follow-ups when the body is idle and a hand is in attack0. Those are exactly the moments when a new choice of hero makes sense. I move the reads above the draw, give the two results names, and let both the draw and the branches below use them, so the two decisions cannot drift apart.

One alternative is a longer lockout. I reject it because the same timer also decides when the next attack can begin, so stretching it would slow the fight, and a fixed length would still have to be matched against every animation. Another is to store the aim position when the attack starts. That would stop the boss from changing heroes, but it would also stop the aim from following a moving hero, which the per-frame copy provides today. Holding the hero rather than the point fixes the fault without changing how the aim behaves.

The hand-charge case deserves care. While a hand is in attack0 and the body is idle, the boss can still begin a middle charge or a bullet, and today it draws a target for that. I keep that draw by including canStartMiddle. The aim position is described as serving bullets and top-smash explosions, so a redraw during a hand charge should not misdirect the charge itself. Once the follow-up puts the body into its own attack, neither flag is true and the target is held. A hand still in attack1 after the body has gone idle is held too, since attack1 satisfies neither flag as long as the other hand is not charging.

I do not want a hold with no escape. Today a hero who dies mid-attack is replaced once the lockout expires, because the draw takes only living heroes, and losing that would leave the boss aiming at a body. IsAtkTargetAlive covers a missing transform as well as a dead creature. The missing case also matters for a client that becomes master during an attack: it probably has no target of its own yet, and it should draw one at once, as it does now. During the first second nothing is redrawn, either now or afterwards.

The branches must not run with an empty target. They consult it only when the lockout has expired, and in that situation either flag being true forces a draw first. If nobody is alive, the draw returns early as before. When neither flag is true, neither branch runs, so a held target cannot start an attack or advance a cooldown. The conditions themselves compare the same state hashes as today, so attack selection and cooldown ticking do not move. With a single living hero, every draw returns that hero and nothing looks different.

One gap I leave alone is the blend into a state. The animator still reports the old state while a crossfade is running, so if the body returned to idle in the brief moment before a hand registered attack1, all three parts would look idle. That would already let a new attack start today, so it is not specific to targeting. Whether the clips ever line up that way still has to be checked in the animation assets.

Several comments state the old rule and would become false. The summary on doAtk_timer says that dropping below zero triggers a new pick, and the summary on UpdateAtk says that expiry alone causes the draw. Both need the added condition. The description of atk_target and the overview at the top of the file should also say that the hero is kept, since that is now a promise the aiming relies on.

A test should use two living heroes, put the body in an attack state, run the lockout well below zero, and check that atk_target is unchanged over many frames. A second case should kill the target in that state and expect the other hero on the next update. A third should return all three parts to idle and confirm that both heroes can be drawn again, and a fourth should do the same with a hand in attack0 and the body idle. Repeating the first check over many frames matters, because a single random draw could pick the right hero by luck.

@@ -2,7 +2,8 @@
  * Drives the final demon lord boss, a body with two separately animated hands, as a
  * Photon-networked Unity component. Every active client keeps the hands' DamageInfo in step with
  * their animation states. Only the master client picks a random living hero, ticks the per-attack
- * cooldowns and starts attacks chosen by the target's height zone and horizontal distance. A
+ * cooldowns and starts attacks chosen by the target's height zone and horizontal distance. That
+ * hero stays the target until another attack can start, or until the hero is dead or gone. A
  * shared one-second doAtk_timer lets only one attack begin at a time. Hand charges are mirrored to
  * the other clients by RPC, and explosion waves are broadcast to all clients, the top-smash one
  * with a seed that fixes its random pattern. The Evt methods spawn bullets and explosions, switch
@@ -124,8 +125,9 @@
 
         /// <summary>
         /// Global lockout shared by all six attacks. Any attack sets it to one second, and while it
-        /// is positive no other attack can start. Once it drops below zero it also triggers a new
-        /// target pick.
+        /// is positive no other attack can start and the target is kept. Once it is below zero, a
+        /// new target is picked as soon as the animators let another attack start, or at once if the
+        /// current target is dead or gone.
         /// </summary>
         private float doAtk_timer;
 
@@ -156,7 +158,8 @@
 
         /// <summary>
         /// Current target. The master copies its position into monster.ExtraObj_Attack_pos every
-        /// frame, and that position aims bullets and top-smash explosions.
+        /// frame, and that position aims bullets and top-smash explosions. UpdateAtk therefore keeps
+        /// the same living hero here for as long as the attack chosen for it is playing.
         /// </summary>
         private Transform atk_target;
 
@@ -473,14 +476,29 @@
         
 
         /// <summary>
-        /// When the global lockout has expired, a random living hero is drawn from the stage's hero
-        /// layer. The lockout stays negative until an attack starts, so the target is redrawn every
-        /// frame until one does. With no living hero the method returns and no cooldown ticks.
+        /// Once the global lockout has expired and the animators let another attack start, a random
+        /// living hero is drawn from the stage's hero layer. The lockout stays negative until an
+        /// attack starts, so the target is then redrawn every frame until one does. While an attack
+        /// is still playing after the lockout, the target is redrawn only if it is dead or gone.
+        /// When a draw finds no living hero the method returns and no cooldown ticks.
         /// </summary>
         private void UpdateAtk()
         {
             doAtk_timer -= Time.deltaTime;
-            if (doAtk_timer < 0f)
+            // Which attacks can progress depends on the three animators. If all three are idle,
+            // any attack can start. If the body is idle while a hand is charging, only the middle
+            // follow-ups can start.
+            AnimatorStateInfo currentAnimatorStateInfo = monsterAnim.animator.GetCurrentAnimatorStateInfo(0);
+            AnimatorStateInfo currentAnimatorStateInfo2 = lHand_animator.GetCurrentAnimatorStateInfo(0);
+            AnimatorStateInfo currentAnimatorStateInfo3 = rHand_animator.GetCurrentAnimatorStateInfo(0);
+            int idle_hash = Animator.StringToHash("Base Layer.idle");
+            int charge_hash = Animator.StringToHash("Base Layer.attack0");
+            bool isBodyIdle = currentAnimatorStateInfo.fullPathHash == idle_hash;
+            bool canStartAny = isBodyIdle && currentAnimatorStateInfo2.fullPathHash == idle_hash && currentAnimatorStateInfo3.fullPathHash == idle_hash;
+            bool canStartMiddle = isBodyIdle && (currentAnimatorStateInfo2.fullPathHash == charge_hash || currentAnimatorStateInfo3.fullPathHash == charge_hash);
+            // The lockout is only one second long, so an attack can outlast it. Redrawing during
+            // that attack would aim its later bullets and explosions at a different hero.
+            if (doAtk_timer < 0f && (canStartAny || canStartMiddle || !IsAtkTargetAlive()))
             {
                 atk_target = null;
                 atk_suit_targets.Clear();
@@ -506,13 +524,7 @@
                     return;
                 }
             }
-            // Which attacks can progress depends on the three animators. If all three are idle,
-            // any attack can start. If the body is idle while a hand is charging, only the middle
-            // follow-ups can start.
-            AnimatorStateInfo currentAnimatorStateInfo = monsterAnim.animator.GetCurrentAnimatorStateInfo(0);
-            AnimatorStateInfo currentAnimatorStateInfo2 = lHand_animator.GetCurrentAnimatorStateInfo(0);
-            AnimatorStateInfo currentAnimatorStateInfo3 = rHand_animator.GetCurrentAnimatorStateInfo(0);
-            if (currentAnimatorStateInfo.fullPathHash == Animator.StringToHash("Base Layer.idle") && currentAnimatorStateInfo2.fullPathHash == Animator.StringToHash("Base Layer.idle") && currentAnimatorStateInfo3.fullPathHash == Animator.StringToHash("Base Layer.idle"))
+            if (canStartAny)
             {
                 // Cooldowns tick only while all three parts are idle, so time spent attacking does
                 // not count toward the next attack.
@@ -540,7 +552,7 @@
                     }
                 }
             }
-            else if (currentAnimatorStateInfo.fullPathHash == Animator.StringToHash("Base Layer.idle") && (currentAnimatorStateInfo2.fullPathHash == Animator.StringToHash("Base Layer.attack0") || currentAnimatorStateInfo3.fullPathHash == Animator.StringToHash("Base Layer.attack0")))
+            else if (canStartMiddle)
             {
                 atk_charge_middle_timer -= Time.deltaTime;
                 atk_bullet_middle_timer -= Time.deltaTime;
@@ -560,6 +572,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the current target still exists and is alive. UpdateAtk uses it to replace a
+        /// target that is lost in the middle of an attack, and to draw one when there is none yet.
+        /// </summary>
+        private bool IsAtkTargetAlive()
+        {
+            if (null == atk_target)
+            {
+                return false;
+            }
+            Creature component = atk_target.GetComponent<Creature>();
+            return null != component && component.IsAlive;
         }
 
         /// <summary>
